A download monitoring record carries two times that run on different clocks: the last check is stamped in local time, the monitoring request in UTC. Anyone who subtracts or compares them gets an answer wrong by the machine's UTC offset. Let the record itself give both times in UTC, say how long after the request the last check came, say whether the request is still waiting for a later check, and say how long it has waited at a given moment. A record without a request must give no answer rather than a false one. Existing properties, defaults and column names must stay as they are.

The record holds two moments that belong together. One is DataUltimaVefificacao, whose field starts at DateTime.Now, and the other is DataSolicitacaoMonitoramento, whose field starts at DateTime.UtcNow. The comment on the first field already admits that the two defaults can differ by the machine's UTC offset. Nothing around these fields or their properties helps a reader of the object deal with that, so the warning is there but the remedy is left to every caller.

The obvious question to ask of such a record is whether the last check came after the request. With the present properties the natural way is to subtract one from the other, and subtraction of DateTime values in .NET ignores Kind altogether. It compares the clock readings as they stand. The result compiles, looks reasonable, and is right only on a machine whose offset is zero.

Take a machine three hours behind UTC. A request is stamped at 12:00 UTC and a check happens ten minutes later, which is 09:10 local. Today the plain subtraction gives minus two hours and fifty minutes, so the check seems older than the request. With both times brought to UTC, the check is 12:10, the distance is ten minutes, and the request is no longer waiting.

The opposite error appears east of UTC. On a machine two hours ahead, a check at 13:30 local is 11:30 UTC, half an hour before a request made at 12:00 UTC. The raw subtraction gives plus one hour and thirty minutes and the request looks answered. The new calculation gives minus thirty minutes, so the request still waits. Asked at 14:15 local, which is 12:15 UTC, the record reports a wait of fifteen minutes.

One tempting fix is to stamp both fields from the same clock. I decide against it. The check time is public and can end up in stored rows, and rows written before such a change would keep local readings while new ones held UTC, with nothing in the value to tell them apart. Normalising inside the setters has a similar drawback: a caller would read back something other than what it assigned. So the fields, the defaults and both accessors stay exactly as they are, and the conversion happens only when somebody asks for a comparison.

Kind needs care, because the program builds these objects from rows as well as from scratch, filling both dates from their columns through DBNull helpers. Values that come that way probably have Kind Unspecified. For the check time that suits ToUniversalTime, which treats an unspecified value as local and leaves a UTC value alone. ObterUltimaVefificacaoUtc can therefore be a single call and still handle all three kinds correctly.

The same call would be wrong for the request time. An unspecified value there should be read as UTC, since that is the clock of its default, and ToUniversalTime would shift it a second time. ObterSolicitacaoUtc therefore converts only a value explicitly marked Local and otherwise uses SpecifyKind to label the reading as UTC without moving it. This asymmetry is the heart of the change, and I want the comments on both methods to say it plainly so nobody later makes them uniform. The convention still has to be checked against any code that writes a request time by hand: a local reading without a kind would be misread.

The request is nullable, and setting it to null clears it. ObterTempoAteVerificacao subtracts a nullable from a plain DateTime, so the lifted operator yields null without a separate guard. SolicitacaoAguardaVerificacao then answers false, because there is nothing to wait for, and ObterEsperaSolicitacao gives null. Zero would be a poor substitute for null here, as it would read as a request made at that very moment.

The boundary matters for a new object. Both stamps are taken during construction, with the check time initialised first, so after conversion it is normally equal to or slightly earlier than the request time. No real check has happened at that point, so equality has to count as still waiting. That is why the comparison is less than or equal to zero, and only a strictly later check answers the request. The answer rests on the two times alone; it does not consult StatusMonitoramento, whose values I have no reason to interpret here.

For the waiting time I prefer to take the moment as an argument instead of reading the clock inside the method. A caller going through several records can measure them all against one instant, and a test can use a fixed one. The argument follows the ordinary ToUniversalTime rule, so both DateTime.Now and DateTime.UtcNow work. A moment before the request gives a negative wait, which I leave visible rather than clamp. I also make all of these methods and not properties, because the base type or a serializer might walk public properties, and extra ones could then turn up where only columns are expected.

One limit remains. During the hour that repeats when daylight saving ends, a local reading without a kind is ambiguous, and the platform resolves it as standard time. A check stored in that hour can come out one hour late in UTC. The information is simply absent from a bare local reading, so no calculation in this class can recover it. It is far narrower than an error that is present all day on any machine away from UTC, and I accept it.

Tests should pin the kinds first: an unspecified request keeps its clock reading and comes back as UTC, a Local one is converted, and an unspecified check gives the same instant as the same reading marked Local. Building the expected values from a UTC instant with ToLocalTime keeps them independent of the test machine's zone. After that come a check before, equal to and after the request, a cleared request, and a wait measured at a fixed moment. A last case should confirm that calling the methods leaves both properties unchanged.

@@ -4,6 +4,9 @@
  * column names for storage code to use. A few column names differ from the matching property
  * names. New instances get timestamps and a monitoring type by default, so a freshly built object
  * is never fully empty.
+ * By default the check time is local and the request time is UTC. The methods at the end of the
+ * class bring both to UTC, so the two can be compared without the machine's offset getting in
+ * the way.
  */
 using System;
 using System.Diagnostics;
@@ -26,6 +29,11 @@
         public const string CH_ULTIMAVERSAODOWNLOAD = "UltimaVersaoDownload";
         public const string CH_TIPOMONITORAMENTO = "TipoMonitoramento";
         public const string CH_STATUSMONITORAMENTO = "StatusMonitoramento";
+        /// <summary>
+        /// The request time is UTC by default, while the time under CH_DATAULTIMAVEFIFICACAO is
+        /// local by default. Do not compare the two columns directly; load the row and use
+        /// ObterTempoAteVerificacao or SolicitacaoAguardaVerificacao.
+        /// </summary>
         public const string CH_DATASOLICITACAOMONITORAMENTO = "DataSolicitacaoMonitoramento";
         /// <summary>
         /// The column names do not all match the property names. "DadosMonitoramento" pairs with
@@ -47,7 +55,8 @@
         /// <summary>
         /// This is stamped with the local time when the object is built.
         /// DataSolicitacaoMonitoramento is stamped with UTC instead, so the two defaults can differ
-        /// by the machine's UTC offset.
+        /// by the machine's UTC offset. ObterUltimaVefificacaoUtc gives this time on the same clock
+        /// as the request.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private DateTime _dataUltimaVefificacao = DateTime.Now;
@@ -67,7 +76,8 @@
 
         /// <summary>
         /// The stamp is taken at construction time, not when the request is saved. Setting it to
-        /// null clears it.
+        /// null clears it, and the object then has no request that could be waiting for a check.
+        /// ObterSolicitacaoUtc gives this time marked as UTC.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private DateTime? _dataSolicitacaoMonitoramento = DateTime.UtcNow;
@@ -97,10 +107,18 @@
         private string _dMPrelevante;
 
         public EnumProdutoTALNEVAN Produto { get => _produto; set => _produto = value; }
+        /// <summary>
+        /// Time of the last check, kept exactly as assigned. A value without a kind counts as local
+        /// time when it is compared with the request.
+        /// </summary>
         public DateTime DataUltimaVefificacao { get => _dataUltimaVefificacao; set => _dataUltimaVefificacao = value; }
         public string UltimaVersaoDownload { get => _ultimaVersaoDownload; set => _ultimaVersaoDownload = value; }
         public int? TipoMonitoramento { get => _tipoMonitoramento; set => _tipoMonitoramento = value; }
         public int? StatusMonitoramento { get => _statusMonitoramento; set => _statusMonitoramento = value; }
+        /// <summary>
+        /// Time of the monitoring request, kept exactly as assigned. A value without a kind counts
+        /// as UTC when it is compared with the last check.
+        /// </summary>
         public DateTime? DataSolicitacaoMonitoramento { get => _dataSolicitacaoMonitoramento; set => _dataSolicitacaoMonitoramento = value; }
         public string DadosDMP { get => _dadosDMP; set => _dadosDMP = value; }
         public int? Assinatura { get => _assinatura; set => _assinatura = value; }
@@ -110,5 +128,58 @@
         public string RequisicaoMsg { get => _requisicaoMsg; set => _requisicaoMsg = value; }
         public int? StatusCloud { get => _statusCloud; set => _statusCloud = value; }
         public string DMPrelevante { get => _dMPrelevante; set => _dMPrelevante = value; }
+
+        /// <summary>
+        /// Last check on the UTC clock. A value without a kind is taken as local time, which is the
+        /// clock of the default stamp. A value already marked as UTC is not moved.
+        /// </summary>
+        public DateTime ObterUltimaVefificacaoUtc()
+        {
+            return _dataUltimaVefificacao.ToUniversalTime();
+        }
+
+        /// <summary>
+        /// Request time on the UTC clock, or null without a request. Unlike the last check, a value
+        /// without a kind is taken as UTC already, so only one marked as local is converted.
+        /// </summary>
+        public DateTime? ObterSolicitacaoUtc()
+        {
+            if (_dataSolicitacaoMonitoramento == null)
+                return null;
+
+            DateTime solicitacao = _dataSolicitacaoMonitoramento.Value;
+            return solicitacao.Kind == DateTimeKind.Local
+                ? solicitacao.ToUniversalTime()
+                : DateTime.SpecifyKind(solicitacao, DateTimeKind.Utc);
+        }
+
+        /// <summary>
+        /// Time from the request to the last check, or null without a request. It is negative when
+        /// the last check is older than the request.
+        /// </summary>
+        public TimeSpan? ObterTempoAteVerificacao()
+        {
+            return ObterUltimaVefificacaoUtc() - ObterSolicitacaoUtc();
+        }
+
+        /// <summary>
+        /// True while no check is later than the request. Equal times still count as waiting, since
+        /// a new object stamps both at practically the same moment. False without a request.
+        /// </summary>
+        public bool SolicitacaoAguardaVerificacao()
+        {
+            TimeSpan? tempo = ObterTempoAteVerificacao();
+            return tempo != null && tempo.Value <= TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// How long the request has been waiting at the given moment, or null when it is not
+        /// waiting. A moment without a kind is taken as local time. The result is negative if the
+        /// moment is earlier than the request.
+        /// </summary>
+        public TimeSpan? ObterEsperaSolicitacao(DateTime momento)
+        {
+            return SolicitacaoAguardaVerificacao() ? momento.ToUniversalTime() - ObterSolicitacaoUtc() : null;
+        }
     }
 }
